Using the "choose a building without white" or "choose a location without blue" power more than once in a game makes selections fire several times. Each time one of these modes starts, it attaches a fresh click handler to every eligible building or slot button. Nothing in the faction power panel ever takes those handlers off again. After a few uses, one click can run the selection callback two or three times, and old handlers stay live after the mode has ended. Each mode should leave exactly one handler per button, and ending or leaving a mode should remove the handlers it attached.

Two selection modes in this panel wire click handlers onto board buttons. ChooseBuildingWhithoutWhite does it for completed buildings that carry none of SANCTIFIED, BARRIERS or MARTIALII. ChooseLocationWithoutBlue does it for buildings whose factionPowerList lacks BLUE and for empty slots whose factionPower lacks BLUE. In each case the code sets the button interactable and calls onClick.AddListener with a lambda. For buildings the lambda calls cardScript.BtnFaction_SelectBuilding(true). For empty slots it calls slot.BtnFaction_FPSelection(true).

Reset is the method that is supposed to undo every Choose mode, and BasicBlock calls it at the start of each mode. It switches the blockers off, re-enables ActionBtn and hides the arrow and hints. It also asks OtherPlayerStatsUIPanel and GameManager to put their own state back, but it does nothing with onClick. The lambdas are created fresh on every call, so no other code could remove them with RemoveListener even if it tried. It has no reference to them. I would still have to check whether GameManager.ResetAll wipes these buttons with RemoveAllListeners, but it probably does not. Wiping them that way would also drop whatever handlers the cards and slots wire up for themselves.

The result is that handlers pile up. Say a player uses the non-white building power on turn three, with building A eligible. A's btn_BuildingSelect gets one handler. On turn seven the power is used again and A is still eligible, so A gets a second, identical handler. Now one click on A runs BtnFaction_SelectBuilding(true) twice. That most likely applies the power's effect twice, or runs the confirmation path twice. The same happens across modes: ChooseLocationWithoutBlue on a card that an earlier ChooseBuildingWhithoutWhite already wired gives a second call to the same method. The handlers also outlive their mode. When the building buttons are later made interactable for an ordinary build or card action, a click would probably still trigger the faction selection.

Reset and BasicBlock are already the single point where this class tears a mode down, so the fix belongs there. I want the class to remember exactly which handler it attached to which button and detach exactly those in Reset. I will keep a list of button and UnityAction pairs as a private readonly field. A small AddSelectionListener attaches the handler and records the pair. ClearSelectionListeners walks the list, calls RemoveListener with the stored delegate, and then empties the list. RemoveListener matches on delegate identity, so storing the exact UnityAction instance is what makes removal work. That needs UnityEngine.Events for the UnityAction type, which is the only new import.

The obvious alternative is RemoveAllListeners on each button before adding. It is shorter, but it is wrong for this panel because those buttons are shared with the rest of the board. CardScript and SlotScript, or GameManager, probably attach their own handlers to btn_BuildingSelect and selectLoactionBtn for normal play. Clearing everything would break those. Removing only what this class added keeps the fix local.

A second alternative is to detach inside the callbacks themselves, for example after BtnFaction_SelectBuilding runs. That would not cover a mode that ends without a click, such as a cancel or a switch to another mode. It also leaves the other eligible buildings still wired. Reset already runs on every mode change, so it is the right place.

Three near-identical blocks currently do the arrow, interactable and AddListener work. I will move them into EnableBuildingSelection and EnableLocationSelection so that every registration goes through the tracked path. Otherwise a future edit to one block could quietly bring the leak back. Both helpers keep the original order of effects. For a building, the buildingArrow image is disabled, buildingArrowF is shown, the button becomes interactable and the handler is attached. For a slot, ArrowF is shown, the button becomes interactable and the handler is attached. The callers still set cardOk = true before calling them, so the hint text chosen at the end of each mode does not change.

ClearSelectionListeners runs inside Reset, after the ActionBtn loop and before the calls into OtherPlayerStatsUIPanel and GameManager. The order against those calls does not matter for correctness, because they do not touch the handlers recorded here. Every mode starts with BasicBlock, which starts with Reset. So by the time ChooseBuildingWhithoutWhite or ChooseLocationWithoutBlue attaches new handlers, the previous mode's handlers are already gone. Modes that attach nothing, such as ChooseCard or ChooseIsland, also clear any leftovers through the same path.

One edge case is a button that has been destroyed between the mode starting and Reset running, for instance a building removed while selection is open. Unity's overloaded null check treats a destroyed Button as null, so I skip those pairs rather than touch a dead component. The list is cleared either way, so stale entries do not build up. Another edge case is Reset being called from inside one of the click callbacks while the UnityEvent is still invoking. UnityEvent probably copies its call list before it runs, so removing listeners at that point should be safe. The current invocation completes and the next click sees none of them. If Reset is called when no mode has run, the list is empty and nothing happens.

Nothing public changes. Reset keeps its name and signature and all its existing effects. The two Choose methods still enable the same buttons under the same conditions and still pick the same hint texts. The only difference a caller would notice is the one the fix is for: each click fires once, and buttons stop firing faction callbacks after Reset. The header comment and Reset's summary both describe what Reset undoes, so I will update them to mention that it now detaches the handlers. The new field gets a summary of its own, like the other documented fields.

For examples, take one eligible building A and an empty slot S without BLUE. Today, ChooseLocationWithoutBlue twice followed by one click on S runs BtnFaction_FPSelection(true) twice. With the fix, the second call's BasicBlock runs Reset, which removes the first handler, so one click gives exactly one call. Now take ChooseBuildingWhithoutWhite, then Reset, then a click on A's button during some unrelated action. Today that still runs BtnFaction_SelectBuilding(true). With the fix it runs nothing from this class.

A test should pin down three things. First, entering the same mode twice leaves one faction handler per eligible button, so a simulated click reaches the callback exactly once. Second, after Reset, clicking a previously wired building or slot button does not call the faction callback. Third, a handler attached to the same button by some other code survives Reset untouched. The existing checks on Content, ConfirmationBox and the Use buttons should be unaffected, since none of that code changes.

@@ -5,10 +5,13 @@
  * later reads those same indexes to toggle the Use buttons and refresh the remaining uses. Each
  * Choose method first calls BasicBlock, which runs Reset and then locks the shared Blocker and
  * ActionBtn lists, before handing the selection state to GameManager and OtherPlayerStatsUIPanel.
- * Reset undoes all of this and hides the island arrow and both hints.
+ * The modes that wire click handlers onto buildings or slots record each handler they attach.
+ * Reset undoes all of this, detaches those recorded handlers, and hides the island arrow and both
+ * hints.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 using UnityEngine.UI;
 
@@ -48,6 +51,12 @@
     /// </summary>
     public List<GameObject> HoverInfo;
     public Transform HoverPanel;
+    /// <summary>
+    /// Every click handler that ChooseBuildingWhithoutWhite or ChooseLocationWithoutBlue attaches,
+    /// paired with the button it was attached to, so that Reset can detach exactly those handlers
+    /// and leave any others on the same buttons alone.
+    /// </summary>
+    readonly List<KeyValuePair<Button, UnityAction>> selectionListeners = new List<KeyValuePair<Button, UnityAction>>();
     private void Awake()
     {
         if (instance == null)
@@ -269,13 +278,7 @@
                 if (cardScript.m_buildingInfo.Completed == 1 && !immuneSanctified && !immunePro)
                 {
                     cardOk = true;
-                    cardScript.buildingArrow.GetComponent<Image>().enabled = false;
-                    cardScript.buildingArrowF.SetActive(true);
-                    cardScript.btn_BuildingSelect.GetComponent<Button>().interactable = true;
-                    cardScript.btn_BuildingSelect.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        cardScript.BtnFaction_SelectBuilding(true);
-                    });
+                    EnableBuildingSelection(cardScript);
                    
                 }
                 else
@@ -322,13 +325,7 @@
                 if (!cardScript.factionPowerList.ContainsKey(FactionPowerTypes.BLUE))
                 {
                     cardOk = true;
-                    cardScript.buildingArrow.GetComponent<Image>().enabled = false;
-                    cardScript.buildingArrowF.SetActive(true);
-                    cardScript.btn_BuildingSelect.GetComponent<Button>().interactable = true;
-                    cardScript.btn_BuildingSelect.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        cardScript.BtnFaction_SelectBuilding(true);
-                    });
+                    EnableBuildingSelection(cardScript);
                 }
                 else
                 {
@@ -341,12 +338,7 @@
                 if (!slot.factionPower.ContainsKey(FactionPowerTypes.BLUE))
                 {
                     cardOk = true;
-                    slot.ArrowF.SetActive(true);
-                    slot.selectLoactionBtn.GetComponent<Button>().interactable = true;
-                    slot.selectLoactionBtn.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        slot.BtnFaction_FPSelection(true);
-                    });
+                    EnableLocationSelection(slot);
                 }
                 else
                 {
@@ -397,8 +389,9 @@
     }
 
     /// <summary>
-    /// Reverses BasicBlock and every Choose mode: blockers off, action buttons on, other panels and
-    /// cards back to normal, and the arrow and both hints hidden.
+    /// Reverses BasicBlock and every Choose mode: blockers off, action buttons on, the click
+    /// handlers attached by the selection modes detached, other panels and cards back to normal,
+    /// and the arrow and both hints hidden.
     /// </summary>
     public void Reset()
     {
@@ -411,6 +404,7 @@
         {
             ActionBtn[i].interactable = true;
         }
+        ClearSelectionListeners();
         OtherPlayerStatsUIPanel.current.BackToNormal();
         GameManager.current.CardBackToNormal();
         GameManager.current.ResetAll();
@@ -420,6 +414,62 @@
     }
 
     /// <summary>
+    /// Attaches a click handler for the current selection mode and remembers it, so that the next
+    /// Reset can take it off again instead of letting handlers pile up across power uses.
+    /// </summary>
+    void AddSelectionListener(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(action);
+        selectionListeners.Add(new KeyValuePair<Button, UnityAction>(button, action));
+    }
+
+    /// <summary>
+    /// Detaches every handler recorded by AddSelectionListener. Buttons destroyed since then are
+    /// skipped; handlers added to the same buttons elsewhere stay in place.
+    /// </summary>
+    void ClearSelectionListeners()
+    {
+        for (int i = 0; i < selectionListeners.Count; i++)
+        {
+            Button button = selectionListeners[i].Key;
+            if (button != null)
+            {
+                button.onClick.RemoveListener(selectionListeners[i].Value);
+            }
+        }
+        selectionListeners.Clear();
+    }
+
+    /// <summary>
+    /// Shows the faction arrow on a building and makes its select button pick it for the power.
+    /// </summary>
+    void EnableBuildingSelection(CardScript cardScript)
+    {
+        cardScript.buildingArrow.GetComponent<Image>().enabled = false;
+        cardScript.buildingArrowF.SetActive(true);
+        Button selectBtn = cardScript.btn_BuildingSelect.GetComponent<Button>();
+        selectBtn.interactable = true;
+        AddSelectionListener(selectBtn, () =>
+        {
+            cardScript.BtnFaction_SelectBuilding(true);
+        });
+    }
+
+    /// <summary>
+    /// Shows the faction arrow on an empty slot and makes its location button pick it for the power.
+    /// </summary>
+    void EnableLocationSelection(SlotScript slot)
+    {
+        slot.ArrowF.SetActive(true);
+        Button selectBtn = slot.selectLoactionBtn.GetComponent<Button>();
+        selectBtn.interactable = true;
+        AddSelectionListener(selectBtn, () =>
+        {
+            slot.BtnFaction_FPSelection(true);
+        });
+    }
+
+    /// <summary>
     /// A null or empty text keeps the previous message, so the call can be used just to toggle
     /// visibility.
     /// </summary>
